The shared change event arguments can only announce one property at a time. A couple or device whose values are replaced as a whole has to raise every entry in turn, and any entry it forgets leaves a listener with stale data. Provide one ready-made announcement meaning that everything on the sender may have changed, and give listeners a single way to ask whether a received change concerns the property they watch, whether it was announced by name or as a whole. Existing entries must keep their names and behaviour, and raising must still allocate nothing.

DeviceMapper holds prebuilt PropertyChangedEventArgs, and each one carries the name of the field that holds it, so Heat carries "Heat". That suits a setter that changes one value. It does not suit a sender that takes over a complete new set of values, because the class has no entry for "everything may be different now". Such a sender has to raise each name separately, and nothing warns it when one is missing.

The comment on DeviceStateString already shows the problem on a small scale: the state and its text are separate entries, and a sender has to raise both if listeners of each name are to refresh. Device does raise both DeviceState and DeviceStateString. The same duty grows with every derived property, and a forgotten one fails silently.

The platform already has an answer. PropertyChangedEventArgs defines a null or empty PropertyName to mean that all properties of the sender have changed. So I add one more shared instance, AllProperties, built with null. It is created once like its neighbours, which keeps the promise that raising a change allocates nothing. Couple and Device already pass these entries to OnPropertyChanged, so the new one should go through the same call, although it still has to be checked that nothing in that method expects a name.

The entry alone would be a trap. The comment on the first field says that listeners match PropertyName against the name they watch, case included. A handler testing e.PropertyName == "Heat" gets null == "Heat" for the new entry, which is false, so it ignores the very change that should refresh it. That is why the listener side belongs in the same piece of work: Announces takes the received arguments and the entry being watched, and answers whether the one concerns the other.

With values: when a sender raises Heat and a listener watches Heat, Announces compares "Heat" with "Heat" and returns true. If the listener watches Dance, the result is false. Both are what a plain name comparison gives today. When AllProperties arrives, the plain comparison gives false for Heat and for Dance, while Announces returns true for both. A hand-built instance with an empty name also returns true, since the definition treats null and empty alike and a listener cannot choose which of them a sender uses.

I considered predefined groups instead, for instance a pair for the state and its text. They would need a loop at every raise, would have to be kept in step with the properties of each sender, and would still leave the wholesale case as a long list. I also considered letting AllProperties carry its own name through nameof like the others. Then only code that knows this class would understand it, and anything relying on the platform's meaning of a missing name would look for a property called AllProperties and do nothing.

The comparison stays ordinal and case-sensitive, because that is the rule the class already states: "heat" does not announce Heat. Announces is not symmetric. Passing AllProperties as the watched entry while a single name such as "Heat" is raised compares "Heat" with null and returns false. That is reasonable, since one changed property is not a change of everything, but it is easy to assume otherwise, so the method's comment spells it out. I make it an ordinary static method rather than an extension, so it is called through DeviceMapper just like the entries and does not appear on every PropertyChangedEventArgs in the namespace.

Two existing remarks matter more once a blanket announcement exists. The one on WdsfApiStatus says a sender must store the value before raising, because listeners read it afterwards; for AllProperties that applies to every value at once, so raising it halfway through a reload would show a mixture of old and new. The one on Id says an instance carries neither sender nor value. Announces therefore cannot tell whose Id changed, and a listener attached to several objects still has to look at the sender. I extend both remarks instead of leaving the reader to work it out.

Some of the text would become false or misleading otherwise. The opening comment says each PropertyName is the name of its field, so it needs the exception named. The advice on the last field, to build a new entry with nameof of the field itself, stays right for properties, but someone might take AllProperties as a second pattern, so it says that this entry is not one to copy. AllProperties goes ahead of Athlete_Id_Man, its place in ordinal order. The only new import is System, for StringComparison.

A test should pin down that AllProperties has no PropertyName, that Announces is true for a matching name, for null and for an empty name, and false for another name, for different casing and for AllProperties as the watched side of a named change. If some test walks over all fields and expects field name and PropertyName to agree, it has to exempt this one. No listener changes by itself: handlers that compare names directly keep working for named changes, and should move to Announces before any sender starts raising AllProperties.

@@ -2,24 +2,36 @@
  * Holds one prebuilt PropertyChangedEventArgs per property name, created once when the class is
  * first used and then handed out unchanged to change handlers. Each instance's PropertyName is the
  * name of the field that holds it, because nameof inside the class resolves to that field. For
- * example, Heat carries "Heat" and Long_TV_Name_Man carries "Long_TV_Name_Man". Nothing here
+ * example, Heat carries "Heat" and Long_TV_Name_Man carries "Long_TV_Name_Man". The one exception
+ * is AllProperties, which carries no name and so stands for a change of every property of its
+ * sender. Announces is the matching test for listeners and understands both kinds. Nothing here
  * changes after type initialization. PropertyChangedEventArgs offers PropertyName only as
  * read-only, so one instance can be passed by any number of senders at once.
  */
+using System;
 using System.ComponentModel;
 
 namespace DataModel.Models
 {
     /// <summary>
     /// Ready-made change event arguments, one per property name, shared by Couple and Device so
-    /// that raising a change allocates nothing.
+    /// that raising a change allocates nothing. AllProperties serves a sender whose values were
+    /// replaced as a whole, and Announces tells a listener whether a change concerns it.
     /// </summary>
     public static class DeviceMapper
     {
         /// <summary>
+        /// Announces that every property of the sender may have changed. PropertyChangedEventArgs
+        /// defines a missing name to mean exactly this, so the entry is built with null and not
+        /// with nameof. A listener that only compares names does not react to it; it has to ask
+        /// Announces instead.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+        /// <summary>
         /// Listeners match PropertyName against the name of the property they watch, case included,
         /// so each field has to be spelled exactly like the property it announces; renaming one
-        /// side without the other makes the change go unnoticed.
+        /// side without the other makes the change go unnoticed. Announces compares names by the
+        /// same rule.
         /// </summary>
         public static readonly PropertyChangedEventArgs Athlete_Id_Man = new PropertyChangedEventArgs(nameof(Athlete_Id_Man));
         public static readonly PropertyChangedEventArgs Athlete_Id_Woman = new PropertyChangedEventArgs(nameof(Athlete_Id_Woman));
@@ -34,7 +46,9 @@
         public static readonly PropertyChangedEventArgs DeviceState = new PropertyChangedEventArgs(nameof(DeviceState));
         /// <summary>
         /// DeviceState and DeviceStateString are separate entries, so a sender whose text depends
-        /// on its state has to raise both if listeners of each name are to refresh.
+        /// on its state has to raise both if listeners of each name are to refresh. A sender that
+        /// replaces all its values can raise AllProperties once instead, provided its listeners
+        /// use Announces.
         /// </summary>
         public static readonly PropertyChangedEventArgs DeviceStateString = new PropertyChangedEventArgs(nameof(DeviceStateString));
         public static readonly PropertyChangedEventArgs ExternalId = new PropertyChangedEventArgs(nameof(ExternalId));
@@ -43,7 +57,9 @@
         public static readonly PropertyChangedEventArgs Heat = new PropertyChangedEventArgs(nameof(Heat));
         /// <summary>
         /// An instance carries only the name, not the sender or the value, so any sender with a
-        /// property called Id can pass this same object.
+        /// property called Id can pass this same object. For the same reason Announces cannot tell
+        /// whose Id has changed; a listener attached to several senders has to check the sender
+        /// as well.
         /// </summary>
         public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs(nameof(Id));
         public static readonly PropertyChangedEventArgs IsCharging = new PropertyChangedEventArgs(nameof(IsCharging));
@@ -78,7 +94,8 @@
         public static readonly PropertyChangedEventArgs TimeStamp = new PropertyChangedEventArgs(nameof(TimeStamp));
         /// <summary>
         /// Listeners read the new value from the sender after the event, so a sender has to store
-        /// the value before it raises this one.
+        /// the value before it raises this one. For AllProperties this holds for every value at
+        /// once: all of them have to be stored before it is raised.
         /// </summary>
         public static readonly PropertyChangedEventArgs WdsfApiStatus = new PropertyChangedEventArgs(nameof(WdsfApiStatus));
         public static readonly PropertyChangedEventArgs WdsfCoupleId = new PropertyChangedEventArgs(nameof(WdsfCoupleId));
@@ -86,8 +103,29 @@
         public static readonly PropertyChangedEventArgs WdsfIdWoman = new PropertyChangedEventArgs(nameof(WdsfIdWoman));
         /// <summary>
         /// A new property gets its own field at its sorted place, built with nameof of the field
-        /// itself so the announced name cannot drift from the field name.
+        /// itself so the announced name cannot drift from the field name. AllProperties is the only
+        /// entry without a name and is no pattern for new ones.
         /// </summary>
         public static readonly PropertyChangedEventArgs WomansName = new PropertyChangedEventArgs(nameof(WomansName));
+
+        /// <summary>
+        /// Tells a listener whether a received change concerns the property it watches. That is so
+        /// when the names are equal, case included, or when the change carries no name and
+        /// therefore covers every property. The reverse does not hold: a change of a single
+        /// property does not announce AllProperties.
+        /// </summary>
+        /// <param name="raised">The arguments the change handler received.</param>
+        /// <param name="watched">The entry of the property the listener watches.</param>
+        /// <returns>True if the listener should read the watched property again.</returns>
+        public static bool Announces(PropertyChangedEventArgs raised, PropertyChangedEventArgs watched)
+        {
+            // Null and empty both mean "all properties", and a sender may use either.
+            if (string.IsNullOrEmpty(raised.PropertyName))
+            {
+                return true;
+            }
+
+            return string.Equals(raised.PropertyName, watched.PropertyName, StringComparison.Ordinal);
+        }
     }
 }
